Autofill settings refer to their hard-coded sources, such as free text, classification values and the element's centre coordinates, by guid. This factory offers no way to turn such a guid back into a property, or to tell it apart from a copied property. Restoring a saved entry therefore means searching a freshly built list by hand and re-applying the free text. The factory should answer both questions itself.

Today the factory has only two operations. `Construct` builds a fresh list of eight hard-coded `PropertyViewModel`s: the free text, four classification values and the X, Y and Z of the element's centre. Each one gets a guid from `AutofillConstants`, a localized name and a `PropertySourceType`. `ConstructDummy` builds the "no property" entry. The autofill view model passes a new `Construct()` list to every entry, because an entry renames its free-text item to the typed value. Nothing answers "which hard-coded property is this guid?" or "is this guid hard-coded at all?". Yet the guid is the only stable identity these values have, and the displayed name is localized or overwritten by the user's text. Any code that restores a saved choice has to know the list's shape and redo the free-text rename.

I want the lookup to go through `Construct()` itself rather than keep a second table of guids. That keeps one source of truth for which properties exist, their order, names and source types. It also means every lookup returns a fresh instance, just as `Construct` does, so the instance can be renamed without touching anyone else's list. I considered turning the list into a static definition table and projecting from it. That would move every line of `Construct` for no gain in behaviour. Building eight small objects per lookup is cheap, and the localization call then reflects the current language, as it does today.

The lookup takes an optional free text. When the guid resolves to the item whose `PropertySource` is `PropertySourceType.FreeText` and a text is given, that text becomes the `Name`. This matches what an entry does when the user types. For every other source type the text is ignored, so a stray value cannot rename a classification item. An unknown guid, or a null one, yields null rather than an exception. A saved setting may well point at a copied property, and callers should fall back to their own lists. A second method answers whether a guid is hard-coded, with the same equality test. The dummy guid is deliberately not part of either answer, because `Construct` does not contain it. The "no property" entry remains the business of `ConstructDummy`. I also extend the class summary so it states that saved guids can be resolved.

Some examples. Today, asking about `AutofillConstants.ClassificationTableIDPropertyGuid` means calling `Construct()` and scanning it. With the new lookup, that guid gives a new view model named "Classification table ID" (under the default text), with source `CustomProvider`. `ConstructByGuid(AutofillConstants.FreeTextPropertyGuid, "Level 2")` gives the free-text item named "Level 2". Without the second argument it keeps "Free text". An unknown guid gives null, and `IsHardCoded` returns false for it.

A test should pin down four things. Each of the eight guids resolves to an item with the same name and source as the matching `Construct()` entry. Two lookups return different instances. Only the free-text item takes the passed text. Unknown, null and dummy guids resolve to null and are not reported as hard-coded. The existing `Construct` and `ConstructDummy` behaviour, including the "Free text" name at index 0, is untouched. The lookup needs `System.Linq`, which the file does not import yet.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Tallenex.LANTAVIA.CommonInterfaces;
 using Tallenex.LANTAVIA.Pelvodor.Models;
 using Tallenex.LANTAVIA.Pelvodor.Models.Enums;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The values that autofill can write besides copied properties: a free text and values taken
-    /// from the classification and from the item's bounding box.
+    /// from the classification and from the item's bounding box. A guid stored in saved settings
+    /// can be resolved back to its hard-coded property.
     /// </summary>
     public class HardCodedPropertiesFactory : IFactory<List<PropertyViewModel>>
     {
@@ -31,6 +33,28 @@
         }
 
         /// <summary>
+        /// A fresh copy of the hard-coded property with the given guid, or null when the guid belongs
+        /// to none of them. A saved free-text entry passes its typed value, which becomes the item's name.
+        /// </summary>
+        public PropertyViewModel ConstructByGuid(string guid, string freeText = null)
+        {
+            PropertyViewModel property = Construct().FirstOrDefault(p => p.Guid == guid);
+            if (property != null && freeText != null && property.PropertySource == PropertySourceType.FreeText)
+            {
+                property.Name = freeText;
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Whether the guid names one of the values autofill writes itself rather than a copied property.
+        /// </summary>
+        public bool IsHardCoded(string guid)
+        {
+            return Construct().Any(p => p.Guid == guid);
+        }
+
+        /// <summary>
         /// The "no property" entry that heads the metafield property lists.
         /// </summary>
         public static PropertyViewModel ConstructDummy()
